The issue tests have two weaknesses. First, the date-range check builds its range from the clock at query time, while the issue's date was taken earlier. A run that crosses midnight looks for the issue on the wrong day and fails even though nothing is broken.

Second, the resolve and delete checks look only at the state afterwards. They would pass if the task, store or coordinates were already there, and deletion is checked only through a single fetch.

Wanted: tests that are tied to the day the issue was reported, including a case just before midnight, and that prove each effect really comes from the action under test.

In ReportReadAndDeleteIssues the issue is created with DateTime.Now passed straight into IssueFactory.CreateIssue. Several statements later the test asks repository.FetchByDate for the range DateTime.Today to DateTime.Today.AddDays(1). These are two separate reads of the clock. If the first happens at 23:59:59.9 and the second after midnight, the range begins at the next day's midnight and the issue falls outside it. Assert.Contains then fails for reasons that have nothing to do with the repository. The cause is simple: the report time and the query bounds come from different moments.

The fix is to read the clock once into a local, reportedAt. That value goes to CreateIssue, and the bounds become reportedAt.Date and reportedAt.Date.AddDays(1). Take the example: the issue is reported at 23:59:59.9 on one day and the query runs at 00:00:00.1 on the next. Today the range starts at the second day's midnight and misses the issue. With the change the range starts at the first day's midnight, and the issue lies inside it whatever the end bound's inclusivity.

I could also freeze the whole test at a fixed date. But the first test deliberately exercises "today", because it reports with the current time. I would rather keep that and add a separate test for the boundary itself.

The new Fact reports an issue at a fixed moment, 2020-01-15 23:59. It expects the issue in the range 2020-01-15 to 2020-01-16 and not in 2020-01-16 to 2020-01-17. Both assertions are safe whether FetchByDate treats its end bound as inclusive or exclusive. The issue lies a minute before the first range's end and a minute before the second range's start.

This test probably relies on FetchByDate filtering by the date handed to the factory rather than by the insert time. That is what the existing check already assumes, since it only ever passes "now". If the repository used insert time, this test would rightly expose it.

In the first test I also add a negative range check: the issue must not appear between reportedAt.Date.AddDays(-2) and reportedAt.Date.AddDays(-1). Because reportedAt is never earlier than its own Date, that range cannot contain it.

After Delete, the test currently checks only that Fetch throws ApplicationException. The per-user, per-store and per-date lists could still carry the deleted row. The unnamed issue reported earlier for the same new user and store stays behind. So FetchByUserId and FetchByStoreId are not empty after the delete, and the checks are about exclusion rather than emptiness. That also allows a sharper statement: the single remaining issue for the user is the unnamed one.

The resolve test has the other weakness. Every assertion reads the outcome after ResolveIssue, but nothing shows the outcome was absent before.

For the missing-task case, I assert that TaskRepository.FetchByUserId for the fresh user is empty before resolving. This probably returns an empty sequence rather than throwing, as the issue list queries are used in the same way. For the new-store case, I assert that StoreHelper.FetchByName(name) is empty beforehand. After resolving, I check that the added store's StoreId differs from the store the test began with, so resolving cannot have just renamed the existing one.

For the wrong-location case, I read the store first and assert its latitude is not 40.1234 and its longitude is not 116.5678. Otherwise the later equality checks would pass even if ResolveIssue did nothing. If NewStore ever happened to use those coordinates, the test would now say so instead of passing silently.

After the move, I also check that the store added under name still has latitude 31.2304, so only the issue's own store is moved. None of the existing assertions are loosened or removed. The existing comments stay true, and each new check carries a short comment in the file's style explaining why it is there.

@@ -27,7 +27,10 @@
             var repository = new IssueRepository();
             // The issue read back is a MissingTaskIssue with a description fixed by its type, and
             // a UserFullName that joins the two names in the order passed to NewUser.
-            var issue = IssueFactory.CreateIssue(IssueType.MissingTask, user.UserId, store.StoreId, store.StoreName, 0, 39.9m, 116.4m, DateTime.Now);
+            // The report time is taken once, so the date range checked below is the day the
+            // issue was actually reported, even when the test runs across midnight.
+            var reportedAt = DateTime.Now;
+            var issue = IssueFactory.CreateIssue(IssueType.MissingTask, user.UserId, store.StoreId, store.StoreName, 0, 39.9m, 116.4m, reportedAt);
             repository.Insert(issue);
 
             Assert.True(issue.IssueId > 0);
@@ -38,7 +41,9 @@
             Assert.Equal("吴敏", read.UserFullName);
             Assert.Equal(issue.IssueId, repository.FetchByUserId(user.UserId).Single().IssueId);
             Assert.Equal(issue.IssueId, repository.FetchByStoreId(store.StoreId).Single().IssueId);
-            Assert.Contains(repository.FetchByDate(DateTime.Today, DateTime.Today.AddDays(1)), i => i.IssueId == issue.IssueId);
+            Assert.Contains(repository.FetchByDate(reportedAt.Date, reportedAt.Date.AddDays(1)), i => i.IssueId == issue.IssueId);
+            // A range that ends the day before the report does not pick the issue up.
+            Assert.DoesNotContain(repository.FetchByDate(reportedAt.Date.AddDays(-2), reportedAt.Date.AddDays(-1)), i => i.IssueId == issue.IssueId);
 
             // A null store name is stored as null and is not replaced by the store's recorded
             // name.
@@ -49,12 +54,34 @@
             repository.Delete(issue);
             // After Delete, Fetch throws ApplicationException rather than returning null.
             Assert.Throws<ApplicationException>(() => repository.Fetch(issue.IssueId));
+            // The deleted issue also leaves the per-user, per-store and per-date lists; the
+            // unnamed issue reported above for the same user and store is still listed.
+            Assert.DoesNotContain(repository.FetchByUserId(user.UserId), i => i.IssueId == issue.IssueId);
+            Assert.DoesNotContain(repository.FetchByStoreId(store.StoreId), i => i.IssueId == issue.IssueId);
+            Assert.DoesNotContain(repository.FetchByDate(reportedAt.Date, reportedAt.Date.AddDays(1)), i => i.IssueId == issue.IssueId);
+            Assert.Equal(unnamed.IssueId, repository.FetchByUserId(user.UserId).Single().IssueId);
         }
 
         [Fact]
         public void UnknownIssueTypesAreRefused()
         {
             Assert.Throws<ApplicationException>(() => IssueFactory.CreateIssue(IssueType.UnknownIssue, 1, 1, "", 0, 0m, 0m, DateTime.Now));
+        }
+
+        [Fact]
+        public void IssuesAreListedUnderTheDayTheyWereReported()
+        {
+            var user = NewUser();
+            var store = NewStore();
+            var repository = new IssueRepository();
+            // Reported a minute before midnight: the issue belongs to that day and not to the
+            // next one, whatever the clock says when it is inserted or queried.
+            var lateEvening = new DateTime(2020, 1, 15, 23, 59, 0);
+            var issue = IssueFactory.CreateIssue(IssueType.MissingTask, user.UserId, store.StoreId, store.StoreName, 0, 39.9m, 116.4m, lateEvening);
+            repository.Insert(issue);
+
+            Assert.Contains(repository.FetchByDate(lateEvening.Date, lateEvening.Date.AddDays(1)), i => i.IssueId == issue.IssueId);
+            Assert.DoesNotContain(repository.FetchByDate(lateEvening.Date.AddDays(1), lateEvening.Date.AddDays(2)), i => i.IssueId == issue.IssueId);
         }
 
         [Fact]
@@ -66,6 +93,8 @@
 
             var missingTask = IssueFactory.CreateIssue(IssueType.MissingTask, user.UserId, store.StoreId, store.StoreName, 0, 39.9m, 116.4m, DateTime.Now);
             repository.Insert(missingTask);
+            // A new user starts without tasks, so the task found afterwards comes from resolving.
+            Assert.Empty(new TaskRepository().FetchByUserId(user.UserId));
             repository.Fetch(missingTask.IssueId).ResolveIssue();
             Assert.Equal(store.StoreId, new TaskRepository().FetchByUserId(user.UserId).Single().StoreId);
 
@@ -75,18 +104,29 @@
             // AddressLine1.
             var newStore = IssueFactory.CreateIssue(IssueType.NewStore, user.UserId, 0, name, 0, 31.2304m, 121.4737m, DateTime.Now);
             repository.Insert(newStore);
+            // No store carries the name before resolving, so the one found afterwards was added
+            // by resolving, and it is a different store from the one the test started with.
+            Assert.Empty(StoreHelper.FetchByName(name));
             repository.Fetch(newStore.IssueId).ResolveIssue();
             var added = StoreHelper.FetchByName(name).Single();
+            Assert.NotEqual(store.StoreId, added.StoreId);
             Assert.Equal(31.2304m, added.Latitude);
             Assert.Equal(name, added.AddressLine1);
 
             // Resolving writes this issue's coordinates onto the existing store.
             var wrongPlace = IssueFactory.CreateIssue(IssueType.WrongGPSLocation, user.UserId, store.StoreId, store.StoreName, 0, 40.1234m, 116.5678m, DateTime.Now);
             repository.Insert(wrongPlace);
+            // The store must not already sit at the reported coordinates, or the checks below
+            // would pass without resolving doing anything.
+            var before = StoreHelper.GetByStoreId(store.StoreId);
+            Assert.NotEqual(40.1234m, before.Latitude);
+            Assert.NotEqual(116.5678m, before.Longitude);
             repository.Fetch(wrongPlace.IssueId).ResolveIssue();
             var moved = StoreHelper.GetByStoreId(store.StoreId);
             Assert.Equal(40.1234m, moved.Latitude);
             Assert.Equal(116.5678m, moved.Longitude);
+            // Only the issue's own store moves; the store added above keeps its latitude.
+            Assert.Equal(31.2304m, StoreHelper.FetchByName(name).Single().Latitude);
         }
     }
 }
